The ids of the upload window's own properties have readable names in code, but as text they exist only as numbers. Anything that writes one out produces something like -995, and a reader has to look up which property that is. Text that says SyncedDate cannot be turned back into the id either. We want a way to write these ids by name and to read names back wherever numbers are read today, with ordinary ids still handled as numbers. The existing number-only formatting and parsing must keep behaving exactly as it does now, because callers depend on it.

The struct gives the upload window's own properties named static fields: SyncedDate is -995, Discipline is -994, SubDiscipline is -993. Those names live only in the source. ToString returns the wrapped number in the invariant culture, so as soon as an id becomes text the name is gone, and a small negative number is all that a log line, a message or a settings value can show.

Reading has the same gap. Parse hands its text to long.TryParse with NumberStyles.Integer, and on failure it ends in an ArgumentException that includes the text. For the input "SyncedDate" that means an exception, although the type itself declares a field of exactly that name. ParseOrNull lets blank text and one sentinel through as null and passes everything else to Parse, so a name fails there in the same way.

The obvious shortcut is to make ToString print the name and let TryParse accept it. I reject that. ToString output is part of a prefixed id text elsewhere in the program, and that text is stripped of its prefix and passed back to TryParse. A changed ToString would alter strings that may already be stored or compared, and a more tolerant TryParse would accept input that is refused today. Callers should have to ask for names explicitly.

So I add separate members beside the existing ones: ToNameOrNumber for writing, and TryParseNameOrNumber, ParseNameOrNumber and ParseNameOrNumberOrNull for reading. I prefer distinct names to overloads with a boolean, because a call such as Parse(text, true) says little at the call site, while these names state what they accept. It also leaves overload resolution for the present methods alone.

The names come from one private table, IdsByName, which pairs each field's nameof with its value. Using nameof keeps the text tied to the field, so a misspelling cannot creep in. The price is that renaming a field would also change the text that ToNameOrNumber writes, which is worth remembering if anyone starts to save that text. One table is enough for both directions: reading looks up by key, and writing walks the seven entries. A second dictionary keyed by number would save almost nothing and could drift from the first.

The position of the table matters. Static field initialisers run in textual order, and an Identifier2 that has not been assigned yet wraps 0. If the table stood above the ids, every name would map to 0 without any error. I therefore place it directly below the last id and say why in a comment, since someone tidying the file could easily move it.

Each reading member tries the name first and then falls through to its existing counterpart. That keeps the number rules, the exception and the handling of blank text in one place each. ParseNameOrNumber with an unknown word ends in the same ArgumentException as Parse does, and ParseNameOrNumberOrNull leaves blank text and the sentinel to ParseOrNull. A name can never shadow a number, because none of the names in the table is made of digits.

Concretely, take -995. ToString gives "-995" and continues to do so; ToNameOrNumber gives "SyncedDate". Passing "SyncedDate" to Parse throws today and still throws afterwards, while ParseNameOrNumber returns the identifier that wraps -995. For an ordinary id such as 42 the table has no match, so ToNameOrNumber returns "42", and ParseNameOrNumber on "42" finds no name and gets 42 from Parse. The text "-995" is also still accepted by the new readers, so values written as numbers can be mixed with names.

A few edges need a decision. The number style tolerates surrounding whitespace, so the name lookup trims its text, and " SyncedDate " resolves as well. Trim recognises a few more whitespace characters than the number parser does, which is harmless for a name. Case has to match: the writer always produces the exact spelling, and a strict comparison is the easier rule to relax later. Null needs care because a dictionary lookup with a null key throws its own exception; the helper checks for it first, so null simply finds no name and the number path answers as it always does.

There is a hole in the numbering, since -993 is followed by -991. The value -992 therefore has no name and is written as "-992", which I think is right: inventing a label for an unassigned id would mislead. The default identifier, wrapping 0, is likewise written as "0". An id that is declared later without a table entry degrades the same way, to its number, and does not fail.

The tests should pin the round trip first: for each of the seven ids, ToNameOrNumber followed by TryParseNameOrNumber returns true and the same id. A check that SyncedDate resolves to -995 and not 0 guards the order of the static fields. Next come the fallbacks: 42 and -992 written as numbers, an unknown word giving false from the try form and ArgumentException from ParseNameOrNumber, and null or blank text giving null from ParseNameOrNumberOrNull. Finally, two tests should hold the old contract in place: ToString on SyncedDate stays "-995", and TryParse on "SyncedDate" stays false.

Beyond the members themselves, the header comment needs a sentence about names, because it describes the type purely in terms of the number, and the dictionary needs System.Collections.Generic. Equality, hashing and ordering have no part in this, as the name is only a way of writing the number and never a part of the value. No present caller switches to the new members by itself; which logs or settings should use names is a choice to make separately at each of those places.

@@ -1,8 +1,10 @@
 /*
  * Wraps a long as a value-type identifier that converts implicitly to and from long, parses and
- * formats with the invariant culture, and compares and hashes by the wrapped number.
+ * formats with the invariant culture, and compares and hashes by the wrapped number. The ids of the
+ * upload window's own properties can also be written and read by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 public struct Identifier2 : IEquatable<Identifier2>, IComparable<Identifier2>, IComparable
@@ -20,6 +22,20 @@
     public static readonly Identifier2 Discipline = -994L;
     public static readonly Identifier2 SubDiscipline = -993L;
     public static readonly Identifier2 Calbedex_FileName = -991L;
+
+    // Names of the ids above, used for both writing and reading. The table has to stay below the
+    // ids: static fields are initialised in textual order, and an unassigned id wraps 0.
+    private static readonly Dictionary<string, Identifier2> IdsByName =
+        new Dictionary<string, Identifier2>(StringComparer.Ordinal)
+        {
+            { nameof(IfcModelConfig), IfcModelConfig },
+            { nameof(ActiveView), ActiveView },
+            { nameof(Boxxe_FileCategory), Boxxe_FileCategory },
+            { nameof(SyncedDate), SyncedDate },
+            { nameof(Discipline), Discipline },
+            { nameof(SubDiscipline), SubDiscipline },
+            { nameof(Calbedex_FileName), Calbedex_FileName }
+        };
 
     public Identifier2(long value)
     {
@@ -39,6 +55,22 @@
     public override string ToString()
     {
         return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The name of one of the upload window's own properties, such as "SyncedDate", or the number
+    /// for every other identifier.
+    /// </summary>
+    public string ToNameOrNumber()
+    {
+        foreach (KeyValuePair<string, Identifier2> entry in IdsByName)
+        {
+            if (entry.Value.value == value)
+            {
+                return entry.Key;
+            }
+        }
+        return ToString();
     }
 
     public long GetValue()
@@ -71,6 +103,21 @@
         return success;
     }
 
+    private static bool TryFindByName(string text, out Identifier2 result)
+    {
+        // Surrounding whitespace is ignored, as it is for numbers; the case has to match.
+        result = default(Identifier2);
+        return text != null && IdsByName.TryGetValue(text.Trim(), out result);
+    }
+
+    /// <summary>
+    /// Like TryParse, but also accepts the names that ToNameOrNumber writes.
+    /// </summary>
+    public static bool TryParseNameOrNumber(string text, out Identifier2 result)
+    {
+        return TryFindByName(text, out result) || TryParse(text, out result);
+    }
+
     public static Identifier2 Parse(string text)
     {
         long parsed;
@@ -82,6 +129,19 @@
         throw new ArgumentException(typeof(Identifier2).Name + StringTable.kjf(1874181732) + text + StringTable.kjf(1874106913));
     }
 
+    /// <summary>
+    /// Like Parse, but also accepts the names that ToNameOrNumber writes.
+    /// </summary>
+    public static Identifier2 ParseNameOrNumber(string text)
+    {
+        Identifier2 named;
+        if (TryFindByName(text, out named))
+        {
+            return named;
+        }
+        return Parse(text);
+    }
+
     public static Identifier2? ParseOrNull(string text)
     {
         // Blank text and one fixed sentinel string yield null; any other non-numeric text still
@@ -91,6 +151,19 @@
             return null;
         }
         return Parse(text);
+    }
+
+    /// <summary>
+    /// Like ParseOrNull, but also accepts the names that ToNameOrNumber writes.
+    /// </summary>
+    public static Identifier2? ParseNameOrNumberOrNull(string text)
+    {
+        Identifier2 named;
+        if (TryFindByName(text, out named))
+        {
+            return named;
+        }
+        return ParseOrNull(text);
     }
 
     public bool Equals(Identifier2 other)
